The four audit properties of the ergonomics entry sit in the middle of the assessment data. Each repeats the same fully qualified JSON attribute, and the comment explaining all four is attached only to the first. Keep the audit part in one clearly documented place, apart from the scores. Names, types, JSON behaviour and existing callers must stay unaffected; only reflection may see a different declaring type or order.

The entry class declares CreatedUserId, CreatedDateTime, UpdatedUserId and UpdatedDateTime between RiskCategoryId and EmployeeCode. Each carries JsonIgnore spelled with its whole System.Text.Json.Serialization namespace, so that stretch holds the same long text four times. The summary above them speaks of "these audit fields", yet a documentation comment belongs to a single member. Tooltips for CreatedUserId therefore explain the rule, while the other three show nothing. The cause is that the four form a group with one shared rule, and the class has no place that stands for the group.

I give the group that place: a small abstract base class, ErgonomicsEntryAuditFields, which ErgonomicsEntry inherits. The explanation becomes its class summary, where the plural is right, and a using directive lets each attribute shrink to JsonIgnore. The directive alone would cure the repetition but leave the comment on the wrong target. Putting the four into a nested object would group them too, but callers would then have to go through an extra member. The data access code reads ergonomicsEntry.CreatedUserId directly when it fills a parameter, so that route is out. With inheritance, that expression compiles and yields the same value.

JSON behaviour is the part I want to hold steady. Take an entry with FinalRulaScore 5 and CreatedUserId 42. Under the present lines System.Text.Json writes the score and omits the user id; under the new ones it does the same, because the serializer honours JsonIgnore on inherited properties. In the other direction, a payload of {"CreatedUserId":42} leaves CreatedUserId null before and after. As the ignored properties never reach the output, moving them cannot disturb the order of what is written there.

Two things do shift. Reflection now reports the base class as the declaring type, and it typically lists inherited properties after those of the derived class, so the audit ones would no longer come before EmployeeCode. Code that maps columns by property name is indifferent to that; anything relying on position would still have to be checked, though I think it unlikely. ErgonomicsEntryPagination derives from ErgonomicsEntry and simply gains one more level above it. The short attribute name could also become ambiguous if the project globally imports another JSON library with its own JsonIgnore; that is probably not so, and a build would say at once.

The header comment calls the filter "a second class", which stops being accurate with a third class in the file, so I reword it and mention the base class there. A test should set all four audit properties on an entry, serialize it and assert that none of the names appears, then deserialize a payload containing all four and assert that each is null. Running the same checks on ErgonomicsEntryPagination would pin down the deeper inheritance as well.

@@ -1,15 +1,32 @@
 /*
  * Records one ergonomics assessment for a person at a location and line. It holds fifteen step
  * values, two sub-totals, a final RULA score and a risk category, plus audit fields and identity
- * details. A second class holds the filter used to look up entries by organisation, grouping,
- * code, creator, id and date range. The scores are stored as given; nothing here computes them
- * from the step values.
+ * details. The audit fields are declared in a small base class. A separate class holds the filter
+ * used to look up entries by organisation, grouping, code, creator, id and date range. The scores
+ * are stored as given; nothing here computes them from the step values.
  */
 using System;
+using System.Text.Json.Serialization;
 
 namespace LordeFen.Core.Business.Support.ErgonomicsBE
 {
-    public class ErgonomicsEntry
+    /// <summary>
+    /// System.Text.Json skips these audit fields both ways, and they are nullable, so an entry
+    /// read from JSON leaves them null.
+    /// </summary>
+    public abstract class ErgonomicsEntryAuditFields
+    {
+        [JsonIgnore]
+        public long? CreatedUserId { get; set; }
+        [JsonIgnore]
+        public DateTime? CreatedDateTime { get; set; }
+        [JsonIgnore]
+        public long? UpdatedUserId { get; set; }
+        [JsonIgnore]
+        public DateTime? UpdatedDateTime { get; set; }
+    }
+
+    public class ErgonomicsEntry : ErgonomicsEntryAuditFields
     {
         /// <summary>
         /// Id is nullable, so null and 0 are distinct states.
@@ -40,18 +57,6 @@
         public short TotalNeckTrunkLegScore { get; set; }
         public short FinalRulaScore { get; set; }
         public short RiskCategoryId { get; set; }        
-        /// <summary>
-        /// System.Text.Json skips these audit fields both ways, and they are nullable, so an entry
-        /// read from JSON leaves them null.
-        /// </summary>
-        [System.Text.Json.Serialization.JsonIgnore]
-        public long? CreatedUserId { get; set; }
-        [System.Text.Json.Serialization.JsonIgnore]
-        public DateTime? CreatedDateTime { get; set; }
-        [System.Text.Json.Serialization.JsonIgnore]
-        public long? UpdatedUserId { get; set; }
-        [System.Text.Json.Serialization.JsonIgnore]
-        public DateTime? UpdatedDateTime { get; set; }
         public string EmployeeCode { get; set; }
         /// <summary>
         /// These nullable annotations only raise warnings in a nullable-enabled context; at run
